A candidate review can come back with two generated files at the same path. Only the review documents' own generated files are compared with authored source. Files generated during planning join the list without any path check, so they can repeat a review document's path or differ from another file only by case. Such a review is ambiguous and cannot be written out safely on every file system. These clashes should raise the existing conflict exception, ignoring case. A planned file spelled exactly like an authored one must keep working as it does today.

The review's generated file list has two origins. Some files come from the shared document builder, as documents.GeneratedFiles, and the rest come from planned files whose GeneratedContent is not empty. The present collision check looks only at the first group: it asks whether any of documents.GeneratedFiles has a path in authoredPaths. The second group is concatenated at the very end, inside the with expression, after that check has passed. No path in it is compared with anything on the way in.

The cause is therefore one of order and scope. The check was written against the list as it stood before the merge, and the merge then extends that list. OrderBy does not help, because sorting by canonical path places two equal paths next to each other and keeps both. The byPath lookup does not help either: it is keyed on reviewed source entries with an ordinal comparer, so it knows nothing of the document builder's files and treats two spellings of one path as two separate keys.

Take a document builder file at "review/index.md" and a planned file with content at the same path, with nothing authored there. Under the present lines authoredPaths does not contain the path, the check passes, and GeneratedFiles comes out with two entries for "review/index.md", each with its own bytes. Whoever reads the review cannot tell which is meant, and whoever writes it out lets one overwrite the other. With the new rule the planned path is found among the claimed paths and a WorkspaceAuthoringConflictException is raised instead.

Case matters in the same way. The existing comment says that "A.md" collides with "a.md", and authoredPaths is built with OrdinalIgnoreCase to make that so. If source holds "docs/map.json" and planning generates "docs/Map.json", the present code returns a review in which the generated file shadows the authored one on any file system that ignores case. I want the planner's files held to the rule the document builder's files already obey, so this input is to raise the same authored-source message.

There is one case I deliberately leave alone. A planned file may carry generated content at exactly the path of an authored file, for example "docs/map.json" in both. That may well be the planner replacing a file on purpose; whether it ever does so still has to be checked on the planner's side. Nothing in these lines says it is wrong, and a refusal here could break a candidate that is accepted now. So the authored comparison fires only when the path matches ignoring case but not ordinally, which needs a second set with the exact spellings.

The simplest alternative is to run the current Any check over the merged list. I reject it for two reasons. It would refuse the exact-spelling case above, and it would still miss two generated files that clash with each other, since it compares only with authored source. Another option is to drop duplicates while merging, with the first or last one winning. That silently discards content that somebody is supposed to review, whereas this step already answers path trouble with a conflict and no partial result.

I prefer to materialise the planned files before the return, check them, and then concatenate that same array. What is checked and what is returned are then the same objects, and the content is copied once. The check goes into a private helper that starts from the document builder's paths in a case-insensitive set and adds each planned path in turn. A failed Add means the path is already taken, either by a review document or by an earlier planned file, so one pass covers both kinds of clash.

The order of failures should not move. The existing authored check stays first, so an input that trips it today gets the same message as before. The lookup is still built after it, which means that two planned entries with an identical path still fail there when the dictionary is created, as they do now. The new check runs last, and can only stop inputs that would otherwise have produced a clashing list. When a planned path clashes with both authored source and a review document, the authored message wins, because it is tested first.

For a clash between two generated files the authored-source wording would be misleading, so that case needs its own text while keeping the exception type. Callers that already handle the conflict exception need no new handling. I leave clashes among the document builder's own files out of scope: that list comes from one component, which is probably the right place to guarantee it. For inputs without a clash, the merged list keeps the same members, the same comparer and the same order.

The comments need to follow. The file header says only that generated paths colliding with authored ones are rejected, which would understate the behaviour, and it speaks of a single collision check. The comment above authoredPaths should make clear that it speaks for the review documents' files, since planned files get the slightly narrower authored rule. Build is the public entry point and now has more ways to refuse, so a short summary with the exception condition belongs on it.

Tests should pin four things: a planned path equal to a review document path raises the conflict; a planned path differing from an authored one only by case raises it too; a planned path spelled exactly like an authored one gets past this check; and a clash-free candidate returns every file once in canonical order. The existing review tests already go through Build with a complete flag, so they exercise the ordinary route. The clash cases depend on which paths the planner and the document builder choose, so the test source probably has to be shaped around those names.

@@ -2,8 +2,10 @@
  * Turns a frozen source set into a candidate review. It plans the discovery inventory, maps each
  * planned file and its dependency edges into reviewed entries, and passes those to the shared
  * review document builder. It rejects generated review paths that collide with authored ones.
- * Content generated during planning is then merged into the generated file list. Both the planning
- * step and the collision check raise a conflict exception instead of returning a partial review.
+ * Content generated during planning is then merged into the generated file list, unless one of its
+ * paths collides with another generated file or differs from an authored path only by case. The
+ * planning step and both collision checks raise a conflict exception instead of returning a
+ * partial review.
  */
 using Talletix.Semantics.Catalog;
 using Talletix.Semantics.WorkspaceAuthoring;
@@ -20,6 +22,13 @@
 
 public static class WorkspaceDiscoveryCandidateReviewBuilder
 {
+    /// <summary>
+    /// Plans the frozen source and returns its review with every generated file at a distinct path.
+    /// </summary>
+    /// <exception cref="WorkspaceAuthoringConflictException">
+    /// The inventory is not ready, or a generated path collides with authored source or with
+    /// another generated file.
+    /// </exception>
     public static WorkspaceDiscoveryCandidateReview Build(
         WorkspaceAuthoringScope scope,
         string draftId,
@@ -76,6 +85,7 @@
             frozenAt,
             reviewedSource,
             source.Count - plan.Files.Count(static file => file.GeneratedContent.IsEmpty));
+        // The document builder's own files may not share a path with authored source at all.
         // Matching ignores case, so "A.md" collides with "a.md".
         var authoredPaths = source.Select(static file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (documents.GeneratedFiles.Any(file => authoredPaths.Contains(file.Entry.Path)))
@@ -84,8 +94,16 @@
                 "A generated discovery review path conflicts with authored source.");
         }
 
-        // The lookup gives each generated file the same reviewed entry built above.
+        // The lookup gives each planner-generated file the same reviewed entry built above.
         var byPath = reviewedSource.ToDictionary(static file => file.Path, StringComparer.Ordinal);
+        var plannedFiles = plan.Files
+            .Where(static file => !file.GeneratedContent.IsEmpty)
+            .Select(file => new WorkspaceCandidateGeneratedFile(
+                byPath[file.Entry.Path],
+                file.GeneratedContent.ToArray()))
+            .ToArray();
+        RejectPlannedPathCollisions(plannedFiles, documents.GeneratedFiles, source, authoredPaths);
+
         // The builder's generated files and the planner's generated files are merged and sorted by
         // canonical path.
         return new WorkspaceDiscoveryCandidateReview(
@@ -93,13 +111,38 @@
             documents with
             {
                 GeneratedFiles = documents.GeneratedFiles
-                    .Concat(plan.Files
-                        .Where(static file => !file.GeneratedContent.IsEmpty)
-                        .Select(file => new WorkspaceCandidateGeneratedFile(
-                            byPath[file.Entry.Path],
-                            file.GeneratedContent.ToArray())))
+                    .Concat(plannedFiles)
                     .OrderBy(static file => file.Entry.Path, WorkspaceRevisionPortablePath.CanonicalComparer)
                     .ToArray()
             });
     }
+
+    private static void RejectPlannedPathCollisions(
+        IEnumerable<WorkspaceCandidateGeneratedFile> plannedFiles,
+        IEnumerable<WorkspaceCandidateGeneratedFile> reviewFiles,
+        IReadOnlyList<WorkspaceDependencySourceFile> source,
+        HashSet<string> authoredPaths)
+    {
+        var authoredSpellings = source.Select(static file => file.Path).ToHashSet(StringComparer.Ordinal);
+        var claimedPaths = reviewFiles
+            .Select(static file => file.Entry.Path)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in plannedFiles)
+        {
+            var path = file.Entry.Path;
+            // A planned file may stand at exactly an authored path, but not at another casing of it.
+            if (authoredPaths.Contains(path) && !authoredSpellings.Contains(path))
+            {
+                throw new WorkspaceAuthoringConflictException(
+                    "A generated discovery review path conflicts with authored source.");
+            }
+
+            // Add fails when a review document or an earlier planned file already has the path.
+            if (!claimedPaths.Add(path))
+            {
+                throw new WorkspaceAuthoringConflictException(
+                    "Two generated discovery review files share the same path.");
+            }
+        }
+    }
 }
